AlClient reports a server's status and vendor, but drops the version and status description that the server sends in the same server information. Callers should be able to read both, as ServerVersion and ServerStatusDescription, so a bad status can be explained and the server release identified.

ParseServerInfoServer walks over the key/value pairs of a server record and compares each key with serverstatus, pVersion and serverVendorId. A pair with any other key matches no branch, so its value is lost. An ArchiveLink server can also describe itself with serverVersion and serverStatusDescription. An application that finds an unhappy ServerStatus therefore has no text to show beside it, and no way to tell which server release it is talking to.

I want two more read-only string properties next to ServerVendor, in the same shape with a private setter, and two more branches in the existing chain. Exposing all unmatched pairs as a dictionary would also work, but callers would then have to know the raw key names and their casing, which the typed properties here spare them. I keep the properties passive, as ServerVendor is, so reading one never starts a request. The price is that they are null until ServerInfo has run, and the doc comments need to say so.

Take a pair with key serverStatusDescription and value "disk almost full". Today no comparison succeeds and nothing is stored. With the new branch, ServerStatusDescription becomes "disk almost full". The existing status branch does not catch this key, because it tests equality and not a prefix, so ServerStatus is untouched. A pair SERVERVERSION with value "7.5" sets ServerVersion to "7.5", since the new comparisons ignore case like their neighbours.

A server that omits a field leaves its property as it was: null at first, or the earlier value after a repeated ServerInfo. ServerVendor is assigned in the same way, so I accept that and document it. A test should pin down both values from one record, the null before any ServerInfo call, and that a record carrying serverStatus and serverStatusDescription in either order keeps the two apart. Existing callers need no change, since no current member changes its name or meaning.

@@ -172,6 +172,24 @@
         /// </summary>
         public string AssemblyVersion {
             get { return System.Reflection.Assembly.GetExecutingAssembly ().GetName ().Version.ToString (); }
+        }
+
+        /// <summary>
+        /// Gets the version the server reports for itself. Null until <see cref="ServerInfo"/> has run
+        /// against a server that sends it. A response without it leaves the last value in place.
+        /// </summary>
+        public string ServerVersion {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the text the server sends to explain its status. Null until <see cref="ServerInfo"/> has run
+        /// against a server that sends it. A response without it leaves the last value in place.
+        /// </summary>
+        public string ServerStatusDescription {
+            get;
+            private set;
         }
 
         public string ServerVendor {
@@ -230,6 +248,8 @@
                 if (tryParseValuePair (t, out kvp)) {
                     if (kvp.Key.Equals ("serverstatus", StringComparison.InvariantCultureIgnoreCase)) ServerStatus = kvp.Value;
                     else if (kvp.Key.Equals ("pVersion", StringComparison.InvariantCultureIgnoreCase)) ProtocolVersion = kvp.Value;
+                    else if (kvp.Key.Equals ("serverVersion", StringComparison.InvariantCultureIgnoreCase)) ServerVersion = kvp.Value;
+                    else if (kvp.Key.Equals ("serverStatusDescription", StringComparison.InvariantCultureIgnoreCase)) ServerStatusDescription = kvp.Value;
                     else if (kvp.Key.Equals ("serverVendorId", StringComparison.InvariantCultureIgnoreCase)) {
                         ServerVendor = kvp.Value;
                         // non-SAP vendors use authIdKey 0 during certificate authentication
